When a power message arrives with a user weight of zero, the average and maximum watts per kilogram become Infinity, or NaN if the power is zero too, and a bound view shows that as if it were a result. A negative weight gives negative ratios.

Both per-kilogram values should be zero whenever the weight is not a positive, finite number. A bindable yes/no value should also let a view tell "no figure available" from a genuine zero. This must hold for every message, including one that follows a message with a good weight. Results for valid weights must stay as they are.

The handler copies the power figures from the message, reads UserWeight into a local float, and divides AveragePower and MaximumPower by it. Nothing stands between reading the weight and using it as a divisor; the present comment even says the divisor is exactly what the message supplies. The two ratios are therefore only as good as that number, and a rider who has never entered a weight is the obvious case where it is probably zero.

Floating-point division in C# does not throw on a zero divisor, so the fault is silent. With an average of 250, a maximum of 300 and a weight of 0, both AverageWperkg and MaximumWperkg become positive infinity. If the power is 0 as well, both become NaN. The setters store whatever they are given and raise the change notification, so a bound view picks these up as ordinary values. A weight of -5 is no better: 250 gives -50 watts per kilogram, which looks like a number but means nothing.

The fix belongs in the handler, because that is where the weight is turned into a divisor and where the meaning of the two ratios is decided. Correcting it in the property setters would be the wrong layer: a setter sees only the finished quotient, so it could spot Infinity or NaN but would have to guess why they occurred, and it would need a separate rule for negative results. Checking the weight itself covers all of these with one question, asked once for both values.

Next is what to store when there is no usable weight. Making the two properties nullable would express absence most directly, but both are public floats, and any code that reads them as float would stop compiling. Substituting a typical body weight would be worse, since it produces a believable but invented figure. Zero keeps the type, is finite, and formats sensibly, so I settle on zero for both.

Zero alone has a weakness, though: an activity with no recorded power and a valid weight also gives zero watts per kilogram. So I pair it with a boolean property, HasWperkg, which notifies in the same way as its neighbours. A view that wants to hide the figures or show a dash can bind to it, and one that ignores it still gets a harmless 0. Its setter is private because only the handler knows the answer; nothing outside has reason to claim that a ratio exists.

The weight test is a small static helper that accepts a value greater than zero that is not infinite. NaN needs no separate clause, because any ordered comparison with NaN is false and it is rejected by the first half. Infinity does need one: it passes the comparison, and dividing by it gives 0, which would then be announced as a real figure. I set no lower or upper limit for plausible body weights. That is a judgement about input, probably better made where the weight is entered, and a cut-off here would change results for values that divide perfectly well today.

The unusable case has to assign zeros and not merely skip the division. The same instance can handle more than one message. If a first message has 250, 300 and 75, the ratios are about 3.33 and 4.0; if a second one comes with a weight of 0 and the division is skipped, those old ratios would remain next to the new power values. That would be harder to notice than Infinity. Assigning zero in the other branch, and setting HasWperkg on every message, keeps the three values in step with the message just handled.

For valid weights the arithmetic is the same two divisions on the same operands. With 250, 300 and 75 the result is still about 3.33 and 4.0, and HasWperkg is true. With 250, 300 and 0 the result is 0, 0 and false where it used to be Infinity twice. IF and TSS are still passed through from the message. An existing test compares MaximumPower, NormalizedPower and TSS after Subscribe, and none of those depends on the weight.

Several comments need to follow the behaviour. The header describes the two ratios as plain division by the weight, and the summary on the average says the same, so both should state what happens without a usable weight. The maximum has no summary at all and should get the matching one. The remark in the handler about using the divisor exactly as supplied also has to go, since the value is now checked first.

Tests should pin down a weight of 75 with the ratios above, a weight of 0 with non-zero power, and a weight of 0 with zero power, since the last two fail differently today. A negative weight, NaN and infinity deserve one case each. The most valuable one is the sequence: a message with a good weight followed by one without, expecting zeros and false, and then a good one again, expecting the ratios and true.

@@ -2,8 +2,8 @@
  * Shows power and work statistics for an activity. After Subscribe registers with the event
  * aggregator and asks for "power" content, the answering SetPowerWorkMessage is copied into
  * bindable properties. Three values are derived on the way: average and maximum power divided by
- * the user's weight, and an hourly energy figure from average power. Unsubscribe removes the
- * registration.
+ * the user's weight, and an hourly energy figure from average power. Without a usable weight both
+ * per-kilogram values are zero and HasWperkg is false. Unsubscribe removes the registration.
  */
 using Caliburn.Micro;
 using System;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Not carried by the message; Handle computes it by dividing by the user's weight.
+        /// Not carried by the message; Handle computes it by dividing by the user's weight. Zero if
+        /// that weight is unusable; HasWperkg tells this apart from a genuine zero.
         /// </summary>
         private float _avgwpkg;
         public float AverageWperkg
@@ -47,11 +48,26 @@
             set { _avgwpkg = value; NotifyOfPropertyChange("AverageWperkg"); }
         }
 
+        /// <summary>
+        /// Computed in Handle like AverageWperkg, and likewise zero if the user's weight is
+        /// unusable.
+        /// </summary>
         private float _maxwpkg;
         public float MaximumWperkg
         {
             get { return _maxwpkg; }
             set { _maxwpkg = value; NotifyOfPropertyChange("MaximumWperkg"); }
+        }
+
+        /// <summary>
+        /// Whether AverageWperkg and MaximumWperkg hold real figures. False until a message with a
+        /// usable weight has been handled, and false again after one without.
+        /// </summary>
+        private bool _hasWperkg;
+        public bool HasWperkg
+        {
+            get { return _hasWperkg; }
+            private set { _hasWperkg = value; NotifyOfPropertyChange("HasWperkg"); }
         }
 
         private TimeSpan _zeroWtime;
@@ -136,14 +152,24 @@
             this.MaximumPower = message.MaximumPower;
             this.NormalizedPower = message.NormalizedPower;
 
-            // The weight is read once, so both per-kilogram values use the same divisor, exactly
-            // as the message supplies it.
+            // The weight is read once, so the check and both per-kilogram values work from the
+            // same number.
             float userWeight = message.UserWeight;
-
-            // Example: an average of 250 and a maximum of 300 with a weight of 75 give about 3.33
-            // and 4.0.
-            this.AverageWperkg = this.AveragePower / userWeight;
-            this.MaximumWperkg = this.MaximumPower / userWeight;
+            this.HasWperkg = IsUsableWeight(userWeight);
+
+            if (this.HasWperkg)
+            {
+                // Example: an average of 250 and a maximum of 300 with a weight of 75 give about
+                // 3.33 and 4.0.
+                this.AverageWperkg = this.AveragePower / userWeight;
+                this.MaximumWperkg = this.MaximumPower / userWeight;
+            }
+            else
+            {
+                // Assigned rather than skipped, so that no ratio of an earlier message remains.
+                this.AverageWperkg = 0;
+                this.MaximumWperkg = 0;
+            }
 
             this.ZeroWattsTime = message.ZeroWattsTime;
             this.ZeroWattsPercent = message.ZeroWattsPercent;
@@ -160,5 +186,15 @@
             this.IF = message.IF;
             this.TSS = message.TSS;
         }
+
+        /// <summary>
+        /// Whether power can sensibly be divided by this weight. Zero would give Infinity, or NaN
+        /// if the power is zero too, and a negative weight would give a negative ratio.
+        /// </summary>
+        private static bool IsUsableWeight(float weight)
+        {
+            // NaN already fails the comparison; only infinity needs a test of its own.
+            return weight > 0 && !float.IsInfinity(weight);
+        }
     }
 }
